When a client asks the permission check about a permission that does not exist, the rejection is the framework's generic invalid-value text, which gives no hint of what would be accepted. The error should say the permission is unknown and list the valid names, so callers can correct the request themselves.

CheckAccountPermissions takes its permission straight from the route segment and leaves the conversion to the framework's default enum binding. When the text matches no member, the failure arises before the action body runs, so nothing in the action can word it. The client probably gets an automatic 400 with a stock sentence that repeats the value and stops there. A misspelt name is the likeliest mistake here, and the one thing that would help, the set of accepted names, is missing.

I could take the segment as a string and parse it inside the action, but that changes the method's signature and would probably turn the parameter into free text in any generated API description. A small model binder used only by this parameter keeps the Permission type and the FromRoute source, and puts the message where the failure occurs. It records the error in model state, so the response should keep the status and shape it has now and only the sentence changes. The binder can live privately beside the action, since nothing else needs it.

For Permission/NoSuchPermission, the present lines yield only the generic text. With the binder, the error under the permission key starts with "'NoSuchPermission' is not a known permission. Use one of:" and continues with every name in the enum. A defined name in any casing, or the number of a defined member, still binds and reaches CheckAccountPermissionQuery as before. A number such as 9999, assuming no member has it, parses as an enum value, so parsing alone is not enough; the IsDefined check sends it to the same message. Recent framework versions probably reject such numbers already.

IsDefined would refuse a combination of flags. The action asks about one permission at a time, so Permission is probably not a flags enum, but that still has to be checked. Tests should go through the HTTP pipeline, because calling the method directly skips binding. They should pin down the message for an unknown name and an undefined number, and success for a valid name in different casing.

@@ -12,8 +12,10 @@
 using IxdeTec.Ship.Application.Dtos.Login;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,13 +62,32 @@
 		/// </summary>
 		[HttpGet("Permission/{permission}")]
 		[Authorize]
-		public Task<ActionResult<long>> CheckAccountPermissions([FromRoute] Permission permission, CancellationToken cancellationToken)
+		public Task<ActionResult<long>> CheckAccountPermissions([FromRoute, ModelBinder(BinderType = typeof(PermissionBinder))] Permission permission, CancellationToken cancellationToken)
 		{
 			return SendQuery(new CheckAccountPermissionQuery()
 				{ AccountId = GetAuthenticatedUser().Id, Permission = permission }, cancellationToken);
 		}
 
-
+		/// <summary>
+		/// Binds a permission given by name or number; an unknown one is answered with the accepted names.
+		/// </summary>
+		private sealed class PermissionBinder : IModelBinder
+		{
+			public Task BindModelAsync(ModelBindingContext bindingContext)
+			{
+				var value = bindingContext.ValueProvider.GetValue(bindingContext.ModelName).FirstValue;
+				if (Enum.TryParse(value, true, out Permission permission) && Enum.IsDefined(typeof(Permission), permission))
+				{
+					bindingContext.Result = ModelBindingResult.Success(permission);
+				}
+				else
+				{
+					bindingContext.ModelState.TryAddModelError(bindingContext.ModelName,
+						$"'{value}' is not a known permission. Use one of: {string.Join(", ", Enum.GetNames(typeof(Permission)))}.");
+				}
+				return Task.CompletedTask;
+			}
+		}
 
 		[HttpGet("Access")]
 		[Authorize]
